The Export button in the export options panel does not reliably reflect whether an export can start. While an export is running, clicking any category makes the button available again, so a second export can be launched over the first. After every category is switched off in Excel mode, changing to CSV or setting the panel up again selects a category but leaves Export greyed out. The button also comes back after an export, or stays available after setup, with nothing selected. Export should be available exactly when no export is running and at least one category is selected.

The Export button has two reasons to be unavailable: an export is already in progress, or no category is checked. The present code treats them separately, and each place that writes `btnExport.Enabled` knows about only one of them. `BtnExport_Click` sets it to false because a run is starting, `ExportEnded` sets it to true because the run is over, and the category click handlers compute it from the five `Checked` values. Whichever wrote last wins, so the button can show a state that one of the two reasons contradicts.

The worst result is in the category clicks. The comment in `BtnExport_Click` says the button stays disabled until the host calls `ExportEnded`, to prevent a second export from starting while one is running. That promise does not hold, because each click handler ends by assigning `btnExport.Enabled` from the checked categories alone. Nothing in those handlers asks whether an export is under way, and nothing in the Export click stops the category buttons from being used.

Take Excel mode with all five categories checked. Pressing Export makes the button disabled. The user then clicks SA, which unchecks it. `typeCSV.Checked` is false, so the handler goes straight to its last line, which evaluates to true because DF, RX, GPS and DMM are still checked. Export is live again in the middle of the run, and another press raises `ExportRequested` a second time, with `Filename` taken from the same path box unless the user has changed it.

The opposite failure appears when the selection changes without a category click. Suppose only DMM is available and the user unchecks it in Excel mode. All five values are false, so Export is disabled, which is right. Choosing CSV then reaches the branch that sets `dmmBtn.Checked` to true, and the handler ends there without touching the button. One category is selected, no export is running, and Export is still grey. The user has to click DMM again to wake it up, which is hardly something anyone would guess.

`Setup` has the same gap. It assigns `Checked` for every category from what is available, but leaves the button as it was. If it runs again on the same control after everything was unchecked, the available categories come back checked beside a disabled Export. If no category is available at all, an Export button that was enabled stays enabled and would send a request with all five options false. The playback view passes the `HasData` value of each source to `Setup`, so having nothing available is at least possible.

`ExportEnded` is the last mismatch. It sets the button to true without looking at the categories. A user who unchecks everything in Excel mode while a run is in progress gets an enabled Export when the run finishes, even though the same selection would disable it at any other time.

The root of all this is that no single statement says when Export is allowed. I want one method, `RefreshExportButton`, that computes the answer from both conditions, and I want every place that changes either condition to call it. Then no handler can overwrite the other half of the rule, because no handler writes the property directly.

For the checked half, the five buttons already hold the truth. For the running half I need something to read. `pbProgress.Visible` is tempting, since `BtnExport_Click` shows the bar and `ExportEnded` hides it, but in Windows Forms the `Visible` getter also reports false when a parent is hidden. A run in progress inside a hidden panel would then look finished. A private `exportRunning` field, set in the Export click and cleared in `ExportEnded`, says what I mean and does not depend on how the panel is displayed.

I also consider disabling the category buttons for the duration of the run. That would close the first hole, but `Setup` already uses their `Enabled` property to mean that the category is available, and the CSV choice tests it in the DMM branch. Giving it a second meaning would create the same kind of confusion I am removing. Letting the user prepare the next selection while a run is going is harmless as long as Export itself stays off, because the options are copied into the event arguments before the request is raised.

The five click handlers repeat the same two steps: in CSV mode make the clicked category the only one checked, then set the button. Since the second step has to change in all of them, I move both into `ApplyCategoryClick` and have each handler pass its own button. The parameter is an `object` compared with `ReferenceEquals`, so the method needs no assumption about the concrete type of the buttons. In CSV mode the clicked button ends up true and the other four false, as today. The DMM handler assigns GPS after DMM and the shared method assigns it before, but the final values are the same.

Order matters in `BtnExport_Click`. The field has to be set and the button refreshed before `ExportRequested` is invoked, because a handler could finish its work and call `ExportEnded` before returning. With that order the field is cleared afterwards and the button comes back. Setting it after the call would leave the panel stuck in a run that has already ended.

Running the two examples through the new rule gives the results I want. In the first, clicking SA during the run evaluates `!exportRunning` as false, so the button stays disabled whatever is checked; when `ExportEnded` arrives, four categories are still checked and the button is enabled. In the second, switching to CSV checks DMM and then refreshes: no run is active and `dmmBtn.Checked` is true, so Export is available at once. If a format change happens during a run, the same refresh keeps the button off.

There is one consequence to keep in mind. Because a category click no longer revives the button, the panel now truly depends on the host calling `ExportEnded` after every request. The playback view makes that call only when the control's handle exists. A panel whose button has just been clicked has a handle, and it probably keeps it unless it is disposed, but whether every failed or cancelled export also reaches `ExportEnded` still has to be checked on the host side. I do not let `Setup` clear the field, since setting the panel up again does not prove that a running export has finished.

A test should pin the combinations rather than the individual handlers. During a run, clicking each category and switching format must leave Export disabled, and `ExportEnded` must enable it only if something is checked. Outside a run, unchecking the last category in Excel mode must disable it, and choosing CSV or calling `Setup` with an available category must enable it. `Setup` with five false values must disable it. I would also keep a check that a CSV click on the category already selected leaves that one checked and the other four clear.

@@ -26,6 +26,9 @@
 
 		#endregion
 
+		// True from the Export click until the host calls ExportEnded.
+		private bool exportRunning;
+
 		public ExportDataWindow()
 		{
 			InitializeComponent();
@@ -34,7 +37,8 @@
 		public void ExportEnded()
 		{
 			pbProgress.Visible = lblProgressBar.Visible = false;
-			btnExport.Enabled = true;
+			exportRunning = false;
+			RefreshExportButton();
 		}
 
 		/// <summary>
@@ -66,6 +70,7 @@
 			dmmBtn.Checked = dmmBtn.Enabled = dmm;
 			gpsBtn.Visible = gps;
 			gpsBtn.Checked = gpsBtn.Enabled = gps;
+			RefreshExportButton();
 
 			sfd.InitialDirectory = Path.GetDirectoryName(filename);
 			// Probes for a free name: for "run.dat" it tries "run.xlsx", then "run_1.xlsx",
@@ -105,7 +110,8 @@
 			pbProgress.Visible = lblProgressBar.Visible = true;
 			// Stays disabled until the host calls ExportEnded, which prevents a second export from
 			// starting while one is running.
-			btnExport.Enabled = false;
+			exportRunning = true;
+			RefreshExportButton();
 			ExportRequested?.Invoke(exportOptionEventArgs);
 		}
 
@@ -118,19 +124,7 @@
 
 		private void DfBtn_Click(object sender, EventArgs e)
 		{
-			// In CSV mode the clicked category becomes the only one checked, even if the click had
-			// just unchecked it.
-			if (typeCSV.Checked)
-			{
-				dfBtn.Checked = true;
-				saBtn.Checked = false;
-				rxBtn.Checked = false;
-				gpsBtn.Checked = false;
-				dmmBtn.Checked = false;
-			}
-
-			// In Excel mode, unchecking every category disables Export.
-			btnExport.Enabled = dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked;
+			ApplyCategoryClick(dfBtn);
 		}
 
 		private void GpsBtn_CheckedChanged(object sender, EventArgs e)
@@ -140,16 +134,7 @@
 
 		private void GpsBtn_Click(object sender, EventArgs e)
 		{
-			if (typeCSV.Checked)
-			{
-				dfBtn.Checked = false;
-				saBtn.Checked = false;
-				rxBtn.Checked = false;
-				gpsBtn.Checked = true;
-				dmmBtn.Checked = false;
-			}
-
-			btnExport.Enabled = dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked;
+			ApplyCategoryClick(gpsBtn);
 		}
 
 		private void PathBtn_Click(object sender, EventArgs e)
@@ -177,16 +162,7 @@
 
 		private void RxBtn_Click(object sender, EventArgs e)
 		{
-			if (typeCSV.Checked)
-			{
-				dfBtn.Checked = false;
-				saBtn.Checked = false;
-				rxBtn.Checked = true;
-				gpsBtn.Checked = false;
-				dmmBtn.Checked = false;
-			}
-
-			btnExport.Enabled = dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked;
+			ApplyCategoryClick(rxBtn);
 		}
 
 		private void SaBtn_CheckedChanged(object sender, EventArgs e)
@@ -196,17 +172,7 @@
 
 		private void SaBtn_Click(object sender, EventArgs e)
 		{
-			if (typeCSV.Checked)
-			{
-				dfBtn.Checked = false;
-				saBtn.Checked = true;
-				rxBtn.Checked = false;
-				gpsBtn.Checked = false;
-				dmmBtn.Checked = false;
-
-			}
-
-			btnExport.Enabled = dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked;
+			ApplyCategoryClick(saBtn);
 		}
 
 		private void dmmBtn_CheckedChanged(object sender, EventArgs e)
@@ -216,16 +182,7 @@
 
 		private void dmmBtn_Click(object sender, EventArgs e)
 		{
-			if (typeCSV.Checked)
-			{
-				dfBtn.Checked = false;
-				saBtn.Checked = false;
-				rxBtn.Checked = false;
-				dmmBtn.Checked = true;
-				gpsBtn.Checked = false;
-			}
-
-			btnExport.Enabled = dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked;
+			ApplyCategoryClick(dmmBtn);
 		}
 
 		/// <summary>
@@ -286,6 +243,36 @@
 					dmmBtn.Checked = true;
 				}
 			}
+
+			// Choosing CSV can check a category after Excel mode was left with none.
+			RefreshExportButton();
+		}
+
+		/// <summary>
+		/// In CSV mode the clicked category becomes the only one checked, even if the click had
+		/// just unchecked it. In Excel mode the categories are independent of each other.
+		/// </summary>
+		private void ApplyCategoryClick(object category)
+		{
+			if (typeCSV.Checked)
+			{
+				dfBtn.Checked = ReferenceEquals(category, dfBtn);
+				saBtn.Checked = ReferenceEquals(category, saBtn);
+				rxBtn.Checked = ReferenceEquals(category, rxBtn);
+				gpsBtn.Checked = ReferenceEquals(category, gpsBtn);
+				dmmBtn.Checked = ReferenceEquals(category, dmmBtn);
+			}
+
+			RefreshExportButton();
+		}
+
+		/// <summary>
+		/// Export is available only while no export is running and at least one category is checked.
+		/// </summary>
+		private void RefreshExportButton()
+		{
+			btnExport.Enabled = !exportRunning
+				&& (dfBtn.Checked || saBtn.Checked || rxBtn.Checked || gpsBtn.Checked || dmmBtn.Checked);
 		}
 	}
 }
